On a player's detail screen with two to four placements, the user can switch between the draw tabs at the top of the results. The choice is forgotten whenever the screen's view is built again. If the user taps a match in the second tab, opens the draw and comes back, the first tab is open again. Rotating the device does the same. The screen should reopen on the tab the user last picked, on this screen and after recreation. It should still start on the first tab when nothing was picked yet or the remembered tab no longer exists.

The match list is built in code each time OnCreateView runs. OnCreateView calls LoadPlayerDetail, which ends in SetupMatchList. For two, three and four placements, each branch builds a row of header buttons above one page per placement. Each branch then runs a block headed "OPEN FIRST PAGE FIRST". That block gives the first button schedule_time_bg and the rest schedule_bg, makes the first page Visible and sets the others to Gone. The click handlers do the same for their own button and page. They change the views and store nothing, so nothing records which tab is current.

That makes the selection last only as long as one set of views. Every match row's text opens a DrawsFragment through MainAct.SwitchContent. When the user comes back, the fragment framework asks the same instance for a new view. SetupMatchList runs again and the fixed initial block puts the user back on the first placement, even though they were just reading the second. SwitchContent probably keeps the previous fragment on a back stack, which is what makes the instance come back. A configuration change is worse. The parameterless constructor rebuilds the fragment from AppCache, and the tab choice was never written anywhere.

I want one piece of state: an int field holding the index into player.Placements of the page that is open. Each handler sets it to its own index. An instance whose view is rebuilt therefore already knows the tab, without any save or restore step. For recreation, OnSaveInstanceState already exists and receives a Bundle. I put the index in outState there under a private key. In OnCreateView I read it back from savedInstanceState when that is not null. I default to the field's current value, so a missing key changes nothing. That read comes right after RestoreSavedCache and before the view is inflated, so SetupMatchList sees the right value.

One alternative is to store the index in AppCache next to playerDetail and lastTitle, the same way the player travels. I prefer not to. The cache is shared by the whole app and is consumed by RestoreSavedCache. A tab index there would leak into the next player detail screen that is opened. The Bundle belongs to this fragment instance, and fragment state is what it is for. Another option is to call PerformClick on the remembered button after wiring the handlers. That fires the click's sound effect while the screen is being built. It also makes the initial look depend on handler wiring order, so I don't use it.

Instead, the three "OPEN FIRST PAGE FIRST" blocks keep their structure but become state-driven. Two small helpers do this. PlacementButtonColor(index) returns schedule_time_bg for the selected index and schedule_bg otherwise. PlacementPageVisibility(index) returns Visible or Gone the same way. Each initial line then passes its button's or page's own index. The handlers keep their explicit colour and visibility lines. I only add the index assignment to each, so their behaviour on tap is exactly what it is now.

The index can be invalid, so SetupMatchList now starts with a guard. If the index is below zero or at least player.Placements.Count, it goes back to 0. RestoreSavedCache takes whatever player the cache holds, and a saved index could in principle outlive the data it referred to. Without the guard, a stale 3 against a two-placement player would leave every page Gone and no button highlighted. With zero placements the count is 0, the index becomes 0 and nothing is drawn, as today. With one placement the index is always 0, and that branch has no tabs and ignores the index.

Take a player with three placements whose user taps the third button, placement5. Today, going to a draw and back rebuilds case 3 with placement3 highlighted and verticalMainLayout3 visible, while verticalMainLayout5 is Gone. Under the new lines the placement5 handler has set the index to 2. On the rebuild, PlacementButtonColor(2) gives placement5 schedule_time_bg, placement3 and placement4 get schedule_bg, and only verticalMainLayout5 is Visible.

For recreation, take four placements with the second tab open. OnSaveInstanceState writes 1 into outState. The parameterless constructor starts the field at 0. OnCreateView reads 1 from savedInstanceState, and case 4 opens with placement7 highlighted and verticalMainLayout7 visible. Today the same sequence shows placement6 and verticalMainLayout6.

A fresh screen opened through the two-argument constructor, from the players list or the web view link, has a null savedInstanceState. The field starts at 0, so the first tab opens exactly as now. Callers pass the same arguments and get the same first view. The only visible difference appears after the user has picked a tab on that instance.

Some comments become false and need mending. The SetupMatchList summary says only the first page starts visible. Case 4 has a note that the initial state matches the placement6 handler. The note on the placement6 handler describes what every handler does. The case 3 note says each line only sets a colour or a visibility. The OnSaveInstanceState comment should also mention the tab. The new field gets a short summary of its own.

A test should check three things. A fresh fragment shows page 0 for two, three and four placements. Tapping button k and rebuilding the view shows page k with only button k on schedule_time_bg. A Bundle carrying an index at or beyond the placement count falls back to the first page and does not hide every page. It is also worth checking that OnSaveInstanceState still writes the player to AppCache before the index. That keeps the player hand-off unchanged.

@@ -44,6 +44,12 @@
 		/// Holder found in the inflated layout; SetupMatchList adds its single scroll view here.
 		/// </summary>
 		LinearLayout matchesLinearLayout;
+		/// <summary>
+		/// Index into player.Placements of the page the user last opened; 0 is the first page. It
+		/// outlives a rebuilt view on this instance and is carried through the saved instance state.
+		/// </summary>
+		int selectedPlacementIndex;
+		const string SelectedPlacementKey = "selectedPlacementIndex";
 
 		#endregion
 
@@ -79,6 +85,10 @@
 			// Runs before anything reads player, so a cached player replaces the one set by the
 			// constructor. The restore also clears the cache entry.
 			RestoreSavedCache ();
+			// A recreated fragment reopens the placement page that was selected before it was
+			// destroyed; without saved state the current selection is kept.
+			if (savedInstanceState != null)
+				selectedPlacementIndex = savedInstanceState.GetInt (SelectedPlacementKey, selectedPlacementIndex);
 			base.OnCreateView (inflater, container, savedInstanceState);
 
 			// attachToRoot is false: the view is returned to the fragment framework, which
@@ -242,11 +252,17 @@
 		/// Builds the results area according to how many placements the player has. Counts 1 to 4
 		/// each have their own branch; any other count, zero included, adds nothing. With two to
 		/// four placements, a row of header buttons sits above one page per placement. Only the
-		/// first page starts visible. Tapping a button shows its page, hides the others, gives that
-		/// button schedule_time_bg and gives the rest schedule_bg.
+		/// selected page starts visible: the first one, unless the user picked another earlier on
+		/// this fragment or before it was recreated. Tapping a button shows its page, hides the
+		/// others, remembers it as selected, gives that button schedule_time_bg and gives the rest
+		/// schedule_bg.
 		/// </summary>
 		private void SetupMatchList()
 		{
+			// A selection that does not fit the current placements falls back to the first page.
+			if (selectedPlacementIndex < 0 || selectedPlacementIndex >= player.Placements.Count)
+				selectedPlacementIndex = 0;
+
 			// Example: a player with three placements takes case 3. On a 1080 px wide display that
 			// gives three 360 px buttons over pages for Placements[0], [1] and [2].
 			switch (player.Placements.Count)
@@ -396,17 +412,18 @@
 
 					matchesLinearLayout.AddView (scrollView);
 
-					//OPEN FIRST PAGE FIRST
-					placement2.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_bg));
-					placement1.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_time_bg));
-					verticalMainLayout1.Visibility = ViewStates.Visible;
-					verticalMainLayout2.Visibility = ViewStates.Gone;
+					//OPEN THE SELECTED PAGE, THE FIRST ONE BY DEFAULT
+					placement2.SetBackgroundColor (PlacementButtonColor (1));
+					placement1.SetBackgroundColor (PlacementButtonColor (0));
+					verticalMainLayout1.Visibility = PlacementPageVisibility (0);
+					verticalMainLayout2.Visibility = PlacementPageVisibility (1);
 
 					//SET CLICK
 					placement1.Click += (sender, e) => 
 					{
 						// Each handler sets every button colour and page visibility explicitly, so
 						// the outcome does not depend on which tab was selected before.
+						selectedPlacementIndex = 0;
 						placement2.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_bg));
 						placement1.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_time_bg));
 						verticalMainLayout1.Visibility = ViewStates.Visible;
@@ -415,6 +432,7 @@
 					// Mirror of the first handler with the two roles swapped.
 					placement2.Click += (sender, e) => 
 					{
+						selectedPlacementIndex = 1;
 						placement2.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_time_bg));
 						placement1.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_bg));
 						verticalMainLayout2.Visibility = ViewStates.Visible;
@@ -525,18 +543,19 @@
 
 					matchesLinearLayout.AddView (scrollView3);
 
-					//OPEN FIRST PAGE FIRST
-					placement4.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_bg));
-					placement5.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_bg));
-					placement3.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_time_bg));
-					verticalMainLayout3.Visibility = ViewStates.Visible;
-					verticalMainLayout4.Visibility = ViewStates.Gone;
-					verticalMainLayout5.Visibility = ViewStates.Gone;
+					//OPEN THE SELECTED PAGE, THE FIRST ONE BY DEFAULT
+					placement4.SetBackgroundColor (PlacementButtonColor (1));
+					placement5.SetBackgroundColor (PlacementButtonColor (2));
+					placement3.SetBackgroundColor (PlacementButtonColor (0));
+					verticalMainLayout3.Visibility = PlacementPageVisibility (0);
+					verticalMainLayout4.Visibility = PlacementPageVisibility (1);
+					verticalMainLayout5.Visibility = PlacementPageVisibility (2);
 
 					//SET CLICK
 					placement3.Click += (sender, e) => 
 					{
 						// First tab selected: its page is visible and the other two are Gone.
+						selectedPlacementIndex = 0;
 						placement4.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_bg));
 						placement5.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_bg));
 						placement3.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_time_bg));
@@ -547,7 +566,8 @@
 					placement4.Click += (sender, e) => 
 					{
 						// Statement order inside a handler does not matter, because each line only
-						// sets a final colour or visibility.
+						// sets a final colour, visibility or selected index.
+						selectedPlacementIndex = 1;
 						placement4.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_time_bg));
 						placement3.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_bg));
 						placement5.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_bg));
@@ -557,6 +577,7 @@
 					};
 					placement5.Click += (sender, e) => 
 					{
+						selectedPlacementIndex = 2;
 						placement5.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_time_bg));
 						placement4.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_bg));
 						placement3.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_bg));
@@ -693,23 +714,25 @@
 
 					matchesLinearLayout.AddView (scrollView4);
 
-					//OPEN FIRST PAGE FIRST
-					placement7.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_bg));
-					// Initial state matches the placement6 handler: first button highlighted and
-					// only the first page visible.
-					placement8.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_bg));
-					placement9.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_bg));
-					placement6.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_time_bg));
-					verticalMainLayout9.Visibility = ViewStates.Gone;
-					verticalMainLayout8.Visibility = ViewStates.Gone;
-					verticalMainLayout7.Visibility = ViewStates.Gone;
-					verticalMainLayout6.Visibility = ViewStates.Visible;
+					//OPEN THE SELECTED PAGE, THE FIRST ONE BY DEFAULT
+					placement7.SetBackgroundColor (PlacementButtonColor (1));
+					// Initial state matches the handler of the selected button: that button
+					// highlighted and only its page visible.
+					placement8.SetBackgroundColor (PlacementButtonColor (2));
+					placement9.SetBackgroundColor (PlacementButtonColor (3));
+					placement6.SetBackgroundColor (PlacementButtonColor (0));
+					verticalMainLayout9.Visibility = PlacementPageVisibility (3);
+					verticalMainLayout8.Visibility = PlacementPageVisibility (2);
+					verticalMainLayout7.Visibility = PlacementPageVisibility (1);
+					verticalMainLayout6.Visibility = PlacementPageVisibility (0);
 
 					//SET CLICK
 					placement6.Click += (sender, e) => 
 					{
 						// The placement7, placement8 and placement9 handlers below repeat this
-						// pattern, each highlighting itself and showing only its own page.
+						// pattern, each recording its index, highlighting itself and showing only
+						// its own page.
+						selectedPlacementIndex = 0;
 						placement7.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_bg));
 						placement8.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_bg));
 						placement9.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_bg));
@@ -721,6 +744,7 @@
 					};
 					placement7.Click += (sender, e) => 
 					{
+						selectedPlacementIndex = 1;
 						placement7.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_time_bg));
 						placement8.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_bg));
 						placement9.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_bg));
@@ -732,6 +756,7 @@
 					};
 					placement8.Click += (sender, e) => 
 					{
+						selectedPlacementIndex = 2;
 						placement7.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_bg));
 						placement8.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_time_bg));
 						placement9.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_bg));
@@ -743,6 +768,7 @@
 					};
 					placement9.Click += (sender, e) => 
 					{
+						selectedPlacementIndex = 3;
 						placement7.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_bg));
 						placement8.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_bg));
 						placement9.SetBackgroundColor (Resources.GetColor (Resource.Color.schedule_time_bg));
@@ -961,9 +987,28 @@
 		public override void OnSaveInstanceState (Bundle outState)
 		{
 			// Puts the player back into the cache so the parameterless constructor can find it
-			// after recreation; RestoreSavedCache clears the entry again.
+			// after recreation; RestoreSavedCache clears the entry again. The selected placement
+			// page goes into outState so the recreated view opens on it.
 			AppCache.Current.playerDetail = player;
+			outState.PutInt (SelectedPlacementKey, selectedPlacementIndex);
 			base.OnSaveInstanceState (outState);
+		}
+
+		/// <summary>
+		/// Background for the header button of the placement at index: schedule_time_bg when it is
+		/// the selected one, schedule_bg otherwise.
+		/// </summary>
+		Color PlacementButtonColor(int index)
+		{
+			return Resources.GetColor (index == selectedPlacementIndex ? Resource.Color.schedule_time_bg : Resource.Color.schedule_bg);
+		}
+
+		/// <summary>
+		/// Only the page of the selected placement is visible; the others are Gone.
+		/// </summary>
+		ViewStates PlacementPageVisibility(int index)
+		{
+			return index == selectedPlacementIndex ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		/// <summary>
